After an upgrade the role panel pops up a gain next to life, attack and crit. A stat that did not change still gets a bare "0", and a role that has just reached level 1 gets three of them. Show a gain only for stats that actually changed, and give increases a plus sign, so players see at a glance what the upgrade bought.

RefreshBasePropGrowth activates _lifeUpValue, _atkUpValue and _ccUpValue before it has worked out anything, then writes addLife, addAtk and addCC into them with a plain ToString. Nothing between those two steps asks whether a gain is worth showing. The existing comment says gains stay 0 at level 1 because there is no previous row, so in that case the panel is certain to announce three zeros. At higher levels the same happens to any single stat whose value is equal in two neighbouring rows.

The number is also unsigned. A bare "150" beside a life total could be read as another stat value, while "+150" can only be an increase. Since the decision to show a label and the text it carries both depend on the computed gain, I want them made together, once the gain is known. That means dropping the unconditional activation at the top and having one small private method take a label and its gain. Repeating the same condition for each of the three labels would work too, but it invites them to drift apart. Skipping the whole display at level 1 is another possibility, yet it would leave the lone zero at higher levels untouched.

Take an upgrade that adds 150 life, 12 attack and no crit. Today the labels read "150", "12" and "0"; afterwards they read "+150" and "+12", and the crit label is hidden. For a role at level 1, today's result is three labels reading "0", and afterwards none of them appears. If a table ever lowers a stat, say by 5, the label keeps showing "-5" as it does now, because only positive gains receive a prefix and a negative integer already carries its sign.

The zero case has to hide the label actively, not merely leave it alone. Two upgrades can follow each other quickly, and a crit label still up from the first would otherwise sit there with an old gain after a second one that gave no crit. Setting the text before activating the label also means it never becomes active with the previous number. The call that starts HideBasePropGrowth stays as it is; when no label is shown it should have nothing visible left to hide. RoleManager only fetches the component and calls InitWithRoleId with an id, so that entry point is unaffected.

A test should pin down four outcomes per label: a positive gain is active with a plus, a negative gain is active with its minus, zero is inactive, and zero straight after a positive gain is inactive as well. One thing still has to be checked in the scene: if these labels use a bitmap font, it must contain the plus glyph, and there should not already be a separate plus drawn next to them.

@@ -290,13 +290,28 @@
         _ccValue.text = _roleInfo.CC.ToString();
     }
 
+    /// <summary>
+    /// Shows one gain label with a signed value, or hides it when the stat did not change.
+    /// </summary>
+    private void ShowGrowth(UILabel growthLabel, int gain)
+    {
+        if (gain == 0)
+        {
+            // The label may still be up from the previous upgrade, so it is hidden explicitly.
+            growthLabel.gameObject.SetActive(false);
+            return;
+        }
+        // A negative number already carries its own sign.
+        growthLabel.text = gain > 0 ? "+" + gain : gain.ToString();
+        growthLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out what the last level added to each stat and shows only the stats that changed.
+    /// </summary>
     private void RefreshBasePropGrowth()
     {
-        _lifeUpValue.gameObject.SetActive(true);
-        _atkUpValue.gameObject.SetActive(true);
-        _ccUpValue.gameObject.SetActive(true);
-
-        // Gains stay 0 at level 1, since there is no previous row.
+        // Gains stay 0 at level 1, since there is no previous row, so no gain label is shown then.
         int addLife = 0;
         int addAtk = 0;
         int addCC = 0;
@@ -318,9 +333,9 @@
             int afterCC = int.Parse(ConfigPool.Instance.GetConfigValue(parames, _roleInfo.Level.ToString(), "cc").ToString());
             addCC = afterCC - beforeCC;
         }
-        _lifeUpValue.text = addLife.ToString();
-        _atkUpValue.text = addAtk.ToString();
-        _ccUpValue.text = addCC.ToString();
+        ShowGrowth(_lifeUpValue, addLife);
+        ShowGrowth(_atkUpValue, addAtk);
+        ShowGrowth(_ccUpValue, addCC);
         // WaitForSeconds counts scaled time, so the gain labels stay up while timeScale is 0.
         StartCoroutine(HideBasePropGrowth());
     }
